On an edge node that a ring connection shares with its master ring, the ring table shows "--" for the second port status, so the user sees no state there. The same port still gets an entry in RingProtectionProperties, carrying a status property that no column displays. The owning monitor therefore works with a port state that contradicts the table, and such an entry can also keep another row's displayed status for that port from being recorded. RingProtectionProperties should hold only port statuses that the ring table really shows. First ports and unshared nodes must behave as before.

The ring table and the port dictionary are built in the same loop, and they disagree about one kind of node. When a node's address is in edgeNodesWithSamePw, the row gets the fixed text "--" under Port2Status instead of a property. A few lines further down, the code that fills ringProtectionList never asks that question: if the visible values reach a third entry and the port resolves, propPortStatus2 goes into the dictionary all the same.

That breaks the promise made by the comment on the field itself, which says that each value is the port status property that was shown next to the port's name in the ring table. For a shared edge node the second value is a property that was created and then never shown. The comment describes the sensible contract, so I treat the code as wrong and the comment as right, and only make the comment more explicit.

It matters because the dictionary is not private bookkeeping. ConnectionMonitor loops over RingProtectionProperties in two places, so whatever sits in there takes part in what the monitor does with ring ports. An entry for a hidden status lets it act on a state that the user is deliberately not shown. Since the property is not attached to the row in that branch, it probably also misses whatever refresh the table performs for its own properties, so the value may never be current.

There is a second, quieter effect. The dictionary keeps the first property recorded for a port and skips later ones. If a shared edge node is processed first, its hidden status claims the port, and a later row that names the same port and does show its status is turned away. The entry is then not merely superfluous, it displaces the right one.

Take a concrete case. A shared edge node has three visible values, of which entries 1 and 2 resolve to two different configured ports, with Port1Status 1 and Port2Status 2. Under the present lines the row shows "--" in the second status column, yet ringProtectionList ends up with two entries, the second one holding the property made from the value 2. Under the new lines the row looks the same, and the dictionary holds one entry, the first port with the property made from 1.

Now add a later row for an unshared node whose entry 2 resolves to that same second port, with Port2Status 5. Today ContainsKey is already true, so the property for 5 is dropped and the hidden one for 2 stays. With the new condition the shared node leaves the port free, and the later row records the property for 5. How likely two nodes are to name one port I can't say from this code, but the existing guard is written for exactly that situation.

The fix is to decide once per node whether the second status is hidden and to use that answer for both the column and the dictionary. I hold it in a local, secondStatusHidden, taken from the same Contains call that chooses the "--" text today. One value with two uses means the display and the recording cannot disagree, as they do at present.

I considered leaving the dictionary alone and having the monitor ignore the surplus entries. That would need the monitor to know about shared edge nodes, or to inspect the table for "--", and both put the rule in the wrong place. I also considered recording the port with a null property, but the loops in the monitor probably use the value directly, so a missing entry is the safer signal. Missing entries are already possible today, because a port that does not resolve, or a node without a third visible value, leaves none.

Since being shared now controls what the monitor receives and not only a piece of text, the rule deserves a name of its own. The nested block that collects the shared edge nodes moves into GetEdgeNodesSharedWithMasterRing, with early returns in place of the nesting. The conditions stay the same: the element must be a Connection, its wizard data must have SelectedTopology 3, and the master ring must resolve to a connection with wizard data. In every other case the list is empty, and a null itsElement falls out through the same cast.

The recording itself is written twice today, once per port, with the same null check and the same duplicate check. I put it into RecordRingPortStatus, which takes the Port and the IPropertyGui. The rule that the first shown status wins then has one home, and the only difference between the two calls is the condition in front of the second. I pass the resolved Port rather than the address so that the lookups stay where they are.

One small consequence is that entry 2 is no longer parsed for a shared edge node, because the new condition is tested before the block that calls Address.FromString. Nothing else in that block uses the result, so skipping it costs nothing. The property for the second status is still created in front of the branch as it is now; I leave that alone because I would have to check what GetIntProperty does besides returning the object.

The first port needs no such condition. Its status is added to the row before the shared question comes up, so it is always displayed and should always be recorded, subject to the same two checks as before. For a node outside the shared list, secondStatusHidden is false and the second condition reduces to the old Count comparison, so the result there is unchanged apart from ports that a hidden status no longer occupies.

Two comments need attention. The header says that the status property of each ring port is stored, which stops being true for hidden ones, so it should speak of displayed statuses. The field summary should say outright that a port whose status column shows "--" gets no entry from that row, since anyone reading the dictionary will want to know why a port can be missing.

A test should build the view for a connection with topology 3 whose master ring shares one edge node, and check that the shared node's row still shows "--", that its first port is in RingProtectionProperties and that its second port is not. A second case should let a shared node and a later unshared node name the same port, and expect the property from the later row. A third, with no master ring, should find both ports recorded, which pins the ordinary path. What still has to be checked by hand is that the monitor's loops do not expect two ports per node; since they simply run over the entries, I expect no trouble.

@@ -1,8 +1,9 @@
 /*
  * Builds the five monitoring tables (Ring, Tunnel, PseudoWire, Bfd, Elps) for a ring connection,
  * turning each record from a data handler into a row of display properties keyed by node or
- * connection. While the Ring and Elps tables are built, the status property of each ring port and
- * of each ELPS entry is also stored in two dictionaries, which the owning monitor reads and
+ * connection. While the Ring and Elps tables are built, each ring port status that the table
+ * displays and the status of each ELPS entry are also stored in two dictionaries, which the
+ * owning monitor reads and
  * listens to. The tables are added to the base class's Tables in a fixed order, optionally
  * refreshed, and the first table is then checked. Row and property objects come from the base
  * class helpers for int, uint, string and enum values.
@@ -30,7 +31,9 @@
         private Dictionary<ConnectionMonitoringDataElps, IPropertyGui> protectionList = new Dictionary<ConnectionMonitoringDataElps, IPropertyGui>();
         /// <summary>
         /// Filled only by GetRingTable; each value is the port status property that was shown next
-        /// to the port's name in the ring table.
+        /// to the port's name in the ring table. A row whose second status column shows "--" adds
+        /// no entry for its second port, so the owning monitor never works with a status that the
+        /// user cannot see.
         /// </summary>
         private Dictionary<Port, IPropertyGui> ringProtectionList = new Dictionary<Port, IPropertyGui>();
         public Dictionary<ConnectionMonitoringDataElps, IPropertyGui> ProtectionProperties { get { return protectionList; } }
@@ -82,6 +85,51 @@
             CheckFirstTable();
         }
 
+        /// <summary>
+        /// Returns the edge nodes this connection shares with its master ring. The list is empty
+        /// unless the element is a Connection whose wizard data has SelectedTopology 3 and whose
+        /// master ring resolves to a connection with wizard data.
+        /// </summary>
+        private List<Address> GetEdgeNodesSharedWithMasterRing()
+        {
+            var sharedEdgeNodes = new List<Address>();
+
+            var connection = itsElement as Connection;
+            if (connection == null)
+            {
+                return sharedEdgeNodes;
+            }
+
+            var wizardDatahandler = connection.GetDatahandler(false) as ConnectionWizardDataHandler;
+            if (wizardDatahandler == null || wizardDatahandler.SelectedTopology != 3)
+            {
+                return sharedEdgeNodes;
+            }
+
+            var masterRing = Statics.ItsIModel.ModelGetConfiguredElement<Connection>(wizardDatahandler.MasterRing);
+            if (masterRing == null)
+            {
+                return sharedEdgeNodes;
+            }
+
+            var masterRingDataHandler = masterRing.GetDatahandler(false) as ConnectionWizardDataHandler;
+            if (masterRingDataHandler == null)
+            {
+                return sharedEdgeNodes;
+            }
+
+            foreach (var edgeNd in masterRingDataHandler.XTRANConnectionInfo.ConnEdgeNodes)
+            {
+                // Shared edge nodes are found by membership in this connection's edge node list.
+                if (wizardDatahandler.XTRANConnectionInfo.ConnEdgeNodes.Contains(edgeNd))
+                {
+                    sharedEdgeNodes.Add(edgeNd);
+                }
+            }
+
+            return sharedEdgeNodes;
+        }
+
         public Monitoring Ring { get; set; }
 
         /// <summary>
@@ -90,39 +138,8 @@
         /// </summary>
         private ObservableCollection<ElementPropertyRowTag> GetRingTable(RingConnectionMonitoringDataHandler handler)
         {
-            // Edge nodes this connection shares with its master ring; it stays empty unless the
-            // element is a Connection whose wizard data has SelectedTopology 3 and whose master
-            // ring resolves to a connection with wizard data.
-            var edgeNodesWithSamePw = new List<Address>();
-            if (itsElement != null)
-            {
-                var connection = itsElement as Connection;
-                if (connection != null)
-                {
-                    var wizardDatahandler = connection.GetDatahandler(false) as ConnectionWizardDataHandler;
-                    if (wizardDatahandler != null && wizardDatahandler.SelectedTopology == 3)
-                    {
-                        var masterRing = Statics.ItsIModel.ModelGetConfiguredElement<Connection>(wizardDatahandler.MasterRing);
-                        if (masterRing != null)
-                        {
-                            var masterRingDataHandler = masterRing.GetDatahandler(false) as ConnectionWizardDataHandler;
-                            if (masterRingDataHandler != null)
-                            {
-                                foreach (var edgeNd in masterRingDataHandler.XTRANConnectionInfo.ConnEdgeNodes)
-                                {
-                                    // Shared edge nodes are found by membership in this
-                                    // connection's edge node list, so a node counts once for each
-                                    // time it appears in the master ring's list.
-                                    if (wizardDatahandler.XTRANConnectionInfo.ConnEdgeNodes.Contains(edgeNd))
-                                    {
-                                        edgeNodesWithSamePw.Add(edgeNd);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The second port status of these nodes is neither shown nor recorded.
+            var edgeNodesWithSamePw = GetEdgeNodesSharedWithMasterRing();
 
             var rowTags = new ObservableCollection<ElementPropertyRowTag>();
 
@@ -151,8 +168,10 @@
                 rowTag.AddProperty("Port2Name", propertyGui1);
                 var propPortStatus2 = GetIntProperty(ringData.Port2Status);
                 // For an edge node shared with the master ring, the second port status column
-                // shows a fixed "--" text instead of a property.
-                if (edgeNodesWithSamePw.Contains(node.ElementAddress))
+                // shows a fixed "--" text instead of a property. The same answer decides below
+                // whether the second port is recorded, so table and dictionary always agree.
+                var secondStatusHidden = edgeNodesWithSamePw.Contains(node.ElementAddress);
+                if (secondStatusHidden)
                 {
                     rowTag.AddValue("Port2Status", "--");
                 }
@@ -168,28 +187,34 @@
                 {
                     var portaddress1 = Address.FromString(propertyGui.GuiBaseContent.VisibleInfoValues[1]);
                     Port port1 = Statics.ItsIModel.ModelGetConfiguredElement<Port>(portaddress1);
-                    // The first node to reach a port keeps its status property; later rows naming
-                    // the same port are skipped, which avoids the exception Dictionary.Add raises
-                    // on a duplicate key.
-                    if (port1 != null && !ringProtectionList.ContainsKey(port1))
-                    {
-                        ringProtectionList.Add(port1, propPortStatus1);
-                    }
-                }
-
-                if (propertyGui.GuiBaseContent.VisibleInfoValues.Count > 2)
+                    RecordRingPortStatus(port1, propPortStatus1);
+                }
+
+                // A hidden second status must not claim the port, otherwise a later row that does
+                // show a status for the same port would be skipped.
+                if (!secondStatusHidden && propertyGui.GuiBaseContent.VisibleInfoValues.Count > 2)
                 {
                     var portaddress2 = Address.FromString(propertyGui.GuiBaseContent.VisibleInfoValues[2]);
                     var port2 = Statics.ItsIModel.ModelGetConfiguredElement<Port>(portaddress2);
-
-                    if (port2 != null && !ringProtectionList.ContainsKey(port2))
-                    {
-                        ringProtectionList.Add(port2, propPortStatus2);
-                    }
-                }
-            }
-
-            return rowTags;
+                    RecordRingPortStatus(port2, propPortStatus2);
+                }
+            }
+
+            return rowTags;
+        }
+
+        /// <summary>
+        /// Stores a status property that the ring table shows under its port. Ports that are not
+        /// configured are ignored. The first row to show a port keeps its status property; later
+        /// rows naming the same port are skipped, which avoids the exception Dictionary.Add raises
+        /// on a duplicate key.
+        /// </summary>
+        private void RecordRingPortStatus(Port port, IPropertyGui shownStatus)
+        {
+            if (port != null && !ringProtectionList.ContainsKey(port))
+            {
+                ringProtectionList.Add(port, shownStatus);
+            }
         }
 
         public Monitoring Tunnel { get; set; }
